Zone status objects always report "connection lost" as false. The flag is part of every zone status and is printed by its text form, but nothing ever gives it a value, so a client that relies on it never learns that a learned zone has stopped reporting. The panel sends no separate bit for this. The loss of a learned zone shows up as its supervision alarm. The flag should be true for a learned zone that is in supervision alarm, for both plain and extended zone statuses. A value that the assembly sets on purpose must still take precedence.

Today `ZoneStatus` declares nine flags. `FillFields` in `ZoneStatusResponse` fills eight of them from bits 0 to 7 of the zone's byte. The ninth, `Zone_IsConnectionLost`, is a plain auto-property with an internal setter. The comment on it says that neither FillFields sets it, so it stays false. `ToString` still prints it next to the others. Any consumer that reads the property, or the extended status that reuses `base.ToString()`, therefore gets false for every zone, whatever the panel reports. That is a silent wrong answer rather than a missing feature, because the interface promises the flag.

The byte does carry the information. Bit 5 is `Supervision_IsInAlarm` and bit 7 is `LearnedZone_IsLearnt`. A supervision alarm on a zone that has a learned device is, in panels of this kind, probably the way the panel says the device has stopped checking in, which means its connection is lost. On a zone with no learned device the supervision bit means nothing about a connection, because nothing is supposed to be there. So the rule I want is: connection lost equals learned and in supervision alarm.

The question is where the rule lives. Setting the flag inside `ZoneStatusResponse.FillFields` is the first thing the code suggests. It would only fix plain statuses, though. `ZoneExtendedStatus` derives from `ZoneStatus`, and `ZoneExtendedStatusResponse` has its own `FillFields`, which would keep producing false. Deriving the value in the property getter of `ZoneStatus` fixes both responses at once without touching the extended response, because both store `ZoneStatus` objects whose learned and supervision flags are already filled.

I still have to keep the internal setter, since other code in the assembly may use it and its signature must stay the same. To keep its meaning honest I back the property with a nullable `bool?`. If a value has been set explicitly, the getter returns it unchanged, so an explicit false really reports false and an explicit true reports true. If nothing was set, the getter derives the value from the two flags. With a plain bool backing field, an explicit false could never clear a derived true, which would be a confusing setter.

The getter reads the other two properties at call time rather than taking a snapshot at construction. So the order in which `FillFields` assigns the flags does not matter. The derived value always agrees with the current learned and supervision flags.

For an example, take a zone byte in which bits 5 and 7 decode as true and every other bit as false. With the present lines, `Supervision_IsInAlarm` and `LearnedZone_IsLearnt` come out true but `Zone_IsConnectionLost` is false, and `ToString` shows "Zone_IsConnectionLost: False". With the new lines it shows True. For a byte in which only bit 5 is true, the zone is not learned. Both versions report false, which is what I want for an empty zone that happens to carry a stray supervision bit. A byte in which only bit 7 is true gives false in both versions as well.

Beyond the property itself, four comments become false or incomplete. The property's own summary says the flag stays false, so it has to describe the derivation and the override. The class summary should mention that this one flag is derived. The file header and the mapping comment in `FillFields` describe only the eight bit flags and should say where the ninth comes from. `BYTES_PER_ZONE`, the collection handling, `ToString` and the other eight flags keep their present behaviour. The wire format is untouched, because nothing new is read from the byte.

A test should build a `ZoneStatus` with learned and supervision both true and check that the flag reads true. It should check false for each of the other three combinations. It should check that setting the flag to false explicitly on a learned zone in supervision alarm yields false, and that setting it to true on an unlearned zone yields true. It should also run a single-byte response through `ZoneStatusResponse` and confirm that the parsed zone reports the derived flag.

@@ -1,6 +1,8 @@
 /*
  * Parses a response with one byte per zone into ZoneStatus objects through the
  * CollectionResponseBase loop. Each of the byte's eight bits becomes one flag of the zone.
+ * The ninth flag, Zone_IsConnectionLost, has no bit of its own: it is derived from the
+ * learned and supervision bits unless it is set explicitly.
  */
 using System.Collections.Generic;
 using TORDABEX.CalviLia.Common.Entities;
@@ -10,6 +12,8 @@
 	/// <summary>
 	/// The flags have internal setters, so only this assembly fills them, here in
 	/// ZoneStatusResponse and ZoneExtendedStatusResponse.
+	/// Zone_IsConnectionLost is derived from LearnedZone_IsLearnt and
+	/// Supervision_IsInAlarm as long as no value has been set for it.
 	/// </summary>
 	internal class ZoneStatus : IZoneStatus
 	{
@@ -35,10 +39,25 @@
 		public bool Supervision_IsInAlarm { get; internal set; }
 		public bool ActiveZone_IsActive { get; internal set; }
 		public bool LearnedZone_IsLearnt { get; internal set; }
+		private bool? _connectionLost;
+
 		/// <summary>
-		/// Neither FillFields shown sets this flag, so it stays false there.
+		/// The panel reports a lost zone as a supervision alarm on a learned zone,
+		/// so without an explicit value this flag is true exactly when both
+		/// LearnedZone_IsLearnt and Supervision_IsInAlarm are true. A value set
+		/// through the internal setter takes precedence over the derived one.
 		/// </summary>
-		public bool Zone_IsConnectionLost { get; internal set; }
+		public bool Zone_IsConnectionLost
+		{
+			get
+			{
+				if (_connectionLost.HasValue)
+					return _connectionLost.Value;
+
+				return this.LearnedZone_IsLearnt && this.Supervision_IsInAlarm;
+			}
+			internal set { _connectionLost = value; }
+		}
 	}
 
 	internal class ZoneStatusResponse : CollectionResponseBase 
@@ -89,6 +108,8 @@
 			var result = new ZoneStatus();
 
 			// Bits 0 to 7 map in order to the eight flags.
+			// Zone_IsConnectionLost is left unset here and follows from
+			// bits 5 (supervision) and 7 (learned) through its getter.
 			var bits = CommunicationUtils.GetBitsFromBytes(bytes);
 			result.Isolation_IsActive = bits[0];
 			result.InputAlarm_IsInAlarm = bits[1];
